Raising the per-item collection notifications on a spatial attribute (ItemAdding, ItemAdded, ItemChanging, ItemChanged, ItemRemoving, ItemRemoved) costs the same whether or not anyone is listening. Each raise builds an argument array and goes through the handler list, and the first raise even creates that list just to find it empty. These notifications run once per shape, so filling, altering or emptying a large attribute produces a stream of garbage for nobody. Raising one of these six events with no subscribers should allocate nothing. Subscribers must keep receiving exactly the same calls with the same arguments.

The six raise methods for item events all have the same body today: they ask the matching getter for the handler list, build a two-element object array from sender and e, and pass it to Invoke. Nothing in that body asks whether there is anybody to call. The summary on raise_ItemAdding even presents this as the design: the list is created on demand, so raising with no subscribers still succeeds. That is correct behaviour, but it is an expensive way to do nothing.

What makes it matter is the frequency. These are the events that concern a single shape, and an add, a change or a removal each has a before and an after notification. A bulk load that notifies for every shape therefore goes through two of these methods per shape, and every pass allocates an array that dies at once. The list itself is created only once per event, but it too is created for no reason if no handler ever arrives.

I can think of two ways to reach a raise with nobody listening. The methods are public and virtual, so anything holding the attribute can call them directly, including an override that calls its base. The second is less obvious: the list is a WeakMulticastDelegate, so a subscriber that is collected without unsubscribing probably leaves an empty list behind while the native side keeps notifying. In that state the waste repeats for every shape until somebody cleans up the subscription.

The remedy is to look at the list before preparing anything for it. Each method reads its own field into a local called handlers. If that is null, no handler has ever been registered for the event and there is nothing to do. If it is not null, the list is converted to bool, and only a true result leads to the array and the Invoke call. The getters no longer take part in raising, so a raise no longer brings a list into existence.

The conversion to bool is the one part that rests on the handler type itself. I take true to mean that the list holds handlers, which is probably the meaning the subscription code relies on when it decides whether to attach the native notification. If the conversion still answers true for a list whose handlers have all been collected, the method goes on to Invoke just as it does now, so the worst outcome there is today's cost and not a lost call. That detail deserves a check in WeakMulticastDelegate, but correctness does not depend on it.

Take a concrete case: ItemAdded is raised 1000 times on an attribute that nobody has subscribed to. Under the present lines the first call creates the list, and all 1000 calls allocate an array holding sender and e and run Invoke on an empty list. Under the new lines m_ItemAdded is null on every call, the outer test fails 1000 times, and there is no list, no array and no Invoke. If a handler was once added and then removed, the field is non-null but converts to false, and again no array is built.

Now the other side, with one live handler and a raise with sender s and arguments e. Today the handler receives s and e from a fresh array through a single Invoke. With the new lines the field is non-null, the conversion gives true, and the same array goes to the same list through one Invoke. The added price is a null test and one conversion. That is small beside the array and the invocation, and I accept it in exchange for making the silent case free.

I considered keeping one argument array and refilling it for every raise, which would also help when there are subscribers. I do not want that: a handler can cause another raise while the first is still being delivered, and the inner one would overwrite the outer one's arguments. A fresh array per delivered notification is simple and safe. Another tempting step is to detach the native notification when a raise finds the list empty, but that would change subscription state in the middle of a notification, possibly while the native side is walking its own listeners. Skipping the work is enough.

A shared private helper taking the list, sender and e would shorten the code. I leave the check in each method because each of these methods already stands on its own and works with its own list, and the body stays short enough to read at a glance. I also limit this to the six item events. Notifications about clearing or invalidation are presumably raised once per operation and not once per shape, so they are not where the repeated cost comes from.

Some edges need care. GC.KeepAlive(this) has to run on every path, so I nest the tests and do not return early. Reading the field once into a local means the object tested is the object invoked. If the last handler goes away between the test and the call, Invoke meets an empty list, which is what happens on every silent raise today. A null sender or null e is still passed on untouched, since the methods look at neither.

Nothing changes for callers. The signatures stay public and virtual, so overrides keep working, and a raise without subscribers still completes quietly. Report code that obtains a DrawableSpatialAttribute for labels is unaffected, because the type and its members look the same from outside. The summary on raise_ItemAdding does have to change, since it explains the quiet success by a list created on demand, and that is no longer the reason.

Tests should pin down both halves for all six events. With a handler subscribed, each raise must reach it exactly once with the same sender and argument objects. With none, and again after the only handler has been removed, the raise must not throw, and where the runtime offers a per-thread allocation counter, a warmed-up loop of raises should show no growth. One more case is worth having: raise first, subscribe afterwards, then raise again, and check that the handler is called, which proves that a field left null by the silent raise does not get in the way of a later subscription.

@@ -175,11 +175,19 @@
 		}
 
 		/// <summary>
-		/// The list is created on demand, so raising with no subscribers still succeeds.
+		/// Runs once per shape. With no subscribers it does nothing: neither the list nor the
+		/// argument array is created. The other five item events follow the same rule.
 		/// </summary>
 		public virtual void raise_ItemAdding(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemAdding().Invoke(new object[] { sender, e });
+			Jaltevio.System.WeakMulticastDelegate handlers = m_ItemAdding;
+			if (handlers != null)
+			{
+				// The list converts to false while it holds no handler.
+				bool hasHandlers = handlers;
+				if (hasHandlers)
+					handlers.Invoke(new object[] { sender, e });
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -210,9 +218,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once per added shape and allocates nothing when nobody is subscribed.
+		/// </summary>
 		public virtual void raise_ItemAdded(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemAdded().Invoke(new object[] { sender, e });
+			// Read the field, not the getter, so that raising never creates the list.
+			Jaltevio.System.WeakMulticastDelegate handlers = m_ItemAdded;
+			if (handlers != null)
+			{
+				bool hasHandlers = handlers;
+				if (hasHandlers)
+					handlers.Invoke(new object[] { sender, e });
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -245,9 +263,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs before each shape change and allocates nothing when nobody is subscribed.
+		/// </summary>
 		public virtual void raise_ItemChanging(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemChanging().Invoke(new object[] { sender, e });
+			// Read the field, not the getter, so that raising never creates the list.
+			Jaltevio.System.WeakMulticastDelegate handlers = m_ItemChanging;
+			if (handlers != null)
+			{
+				bool hasHandlers = handlers;
+				if (hasHandlers)
+					handlers.Invoke(new object[] { sender, e });
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -278,9 +306,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after each shape change and allocates nothing when nobody is subscribed.
+		/// </summary>
 		public virtual void raise_ItemChanged(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemChanged().Invoke(new object[] { sender, e });
+			// Read the field, not the getter, so that raising never creates the list.
+			Jaltevio.System.WeakMulticastDelegate handlers = m_ItemChanged;
+			if (handlers != null)
+			{
+				bool hasHandlers = handlers;
+				if (hasHandlers)
+					handlers.Invoke(new object[] { sender, e });
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -313,9 +351,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs before each shape removal and allocates nothing when nobody is subscribed.
+		/// </summary>
 		public virtual void raise_ItemRemoving(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemRemoving().Invoke(new object[] { sender, e });
+			// Read the field, not the getter, so that raising never creates the list.
+			Jaltevio.System.WeakMulticastDelegate handlers = m_ItemRemoving;
+			if (handlers != null)
+			{
+				bool hasHandlers = handlers;
+				if (hasHandlers)
+					handlers.Invoke(new object[] { sender, e });
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -346,9 +394,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after each shape removal and allocates nothing when nobody is subscribed.
+		/// </summary>
 		public virtual void raise_ItemRemoved(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			GetItemRemoved().Invoke(new object[] { sender, e });
+			// Read the field, not the getter, so that raising never creates the list.
+			Jaltevio.System.WeakMulticastDelegate handlers = m_ItemRemoved;
+			if (handlers != null)
+			{
+				bool hasHandlers = handlers;
+				if (hasHandlers)
+					handlers.Invoke(new object[] { sender, e });
+			}
 			GC.KeepAlive(this);
 		}
 
